Each reinforcement panel rebuilds the cover adequacy row through `CoverAdequacyDisplay.Compute`. Building one row currently creates a lot of short-lived objects: the row is built and then copied to attach its note, the derivation steps are copied again to mark the first one, and the terms, notes and cover values pass through temporary sequences and strings. Make building the row and its derivation noticeably lighter on allocations. The row must read exactly as it does today for every verdict, with the same notes, number formatting, step order and tooltip, and callers should need no changes.

The cover row is rebuilt often. Several view models call `CoverAdequacyDisplay.Compute` and take only its `Row`, and the design check service walks `DerivationSteps` on its own. I have no measurements, so I make no claim about time saved. What I can read off the code is how many objects one row creates and then throws away, and that is what I set out to reduce.

The plainest waste is in the verdict arms. `Comparison` builds a complete `DetailingCheckDisplay`, and both the adequate and the inadequate arm then apply a `with` expression to set the note. A `with` on a record copies the whole record, so every checked row is made twice and the first is discarded at once. Nothing in the note depends on the finished row; it comes from `cover` alone. It can therefore be worked out first and passed to `Comparison`, which sets it in the one initializer it already has.

The inadequate arm also sets `ShortOnlyAtASawnFace`, while the adequate arm leaves it alone. Once `Comparison` fills in both rows, it has to respect that difference, or an adequate row could pick up a flag it does not carry today. I set it to `!passing && cover.ShortOnlyAtASawnFace`, which gives the cover's own value on the failing row and false on the passing one. That relies on the property defaulting to false on the row, which is probably so for a flag of this name but is worth a glance before merging.

The inadequate note itself is assembled by putting two optional strings in an array, filtering out the nulls with `OfType<string>()` and joining what survives. For two strings that is an array and an iterator to make one decision. A small private method that looks at the two values directly does the same job. If both are null it returns the empty string, if one is present it returns that string untouched, and if both are present it puts one space between them, published layout first. An empty but non-null string is still treated as present, as the join treats it.

The next cost is the formatting of the two covers. `FormattableString.Invariant` boxes each number, puts the arguments in an object array, and parses the composite format at run time. `string.Create` with `CultureInfo.InvariantCulture` takes the same interpolated text and writes the values straight into a buffer. The format specifiers and the culture stay the same, so the characters do too. With a provided cover of 25.0 and a required cover of 27.5, the present lines give " = 25 mm < " and " = 27.5 mm", and the new ones give exactly those two strings.

The derivation terms come next. With pieces present, the present code allocates a three-element array for each piece, flattens them through `SelectMany`, and feeds the result to a `List` constructor that cannot know the length in advance, so the list grows as it fills. Yet the length is known beforehand: three terms per piece. I allocate one array of `cover.Pieces.Count * 3` and write into it in order.

For two pieces, the old route makes two small arrays, an iterator and a list with its growing storage, and ends with six terms: provided, required, utilisation for the first piece, then the same three for the second. The new route makes one array of six with the same terms in the same positions. With no pieces, the two-element array of the section's own covers is what it was. I keep `terms` declared as `IReadOnlyList<DomainObjects.Expressions.Expr>`, so the call to `PopupBuilder.Build` sees the same static type either way.

`Derivation` then turns the steps into an immutable array and calls `SetItem(0, ...)` to mark the first one. An immutable array cannot be changed in place, so that call copies every step in order to alter one. A builder is the natural home for this: fill it, replace element zero while it is still mutable, and hand its storage over with `MoveToImmutable`. That method insists that capacity equals count, so I set `Capacity` to `Count` first. This is a no-op when the sequence knows its own length and a single trim when it does not.

How much that saves depends on what `PopupBuilder.Build` returns. If it is a list or a similar counted collection, two copies of the steps become one. If it is already an immutable array, the old code probably copies only in `SetItem`, and the new one copies only while filling the builder, so the two come out level. It is never worse by more than the builder object itself, and I am comfortable with that trade.

An empty result needs care. Today it is passed through without trying to touch element zero, and the new code has to do the same. I guard the marking on the count and return `ImmutableArray<CalculationStep>.Empty` in that case instead of moving an empty buffer out. Immutable arrays compare by their underlying array, so using the shared empty one avoids making two otherwise equal popups compare as different.

`ShortAtTheSawnFace` formats every shortfall into its own string, joins those into another, and appends the clause to make a third kind. A `StringBuilder` takes all of it in one pass. For shortfalls of 17.5 against 20 and 18 against 20, the present code makes two item strings, the joined string and the concatenated one. The new code makes a single string from the builder: "17.5 < 20 mm, 18.0 < 20 mm - EN 1168 §4.3.1.2.2". The count passed alongside is 2 in both, and with no shortfalls the method still returns null, which the note depends on.

I considered two larger ideas and rejected them. One is to defer the derivation until someone opens the detail panel, which would save the most. But the row holds a finished `PopupContent` with its steps inside, so deferring would mean changing that type and whoever reads it. The other is to remember the last result and return the same display again. That brings questions of lifetime and of when the cover has changed, and this projection is better off staying a pure function of its input.

Nothing public changes shape. `Compute`, `DerivationSteps` and `ShortAtTheSawnFace` keep their signatures, and the only signature that changes is the private `Comparison`, whose two callers are the verdict arms I am already rewriting. The file needs `System.Globalization` for the culture and `System.Text` for the builder. `string.Create` and the culture-aware `Append` need .NET 6 or later, which the use of `required` members already makes very likely.

Tests should pin the output, since that is what must not move. For an inadequate cover I would check the note with neither, either and both of its parts, and the sawn-face flag. For an adequate one I would check that the flag stays false. A cover with two pieces should give its terms in piece order, and the first derivation step alone should carry `IsFirstSection`. Running the text cases under a culture with a decimal comma, such as German, would catch any formatting that slips away from the invariant culture.

@@ -1,4 +1,6 @@
 using System.Collections.Immutable;
+using System.Globalization;
+using System.Text;
 using ZalroNo.Section.Core.Localization;
 using ZalroNo.Section.Core.Models;
 using ZalroNo.Section.Core.Services.Popups;
@@ -38,21 +40,11 @@
     /// <summary>The row for each of the three verdicts: a comparison of the provided and required cover when
     /// the check ran, and a plain statement when it was not verified.</summary>
     private static DetailingCheckDisplay BuildRow(CoverAdequacyResult cover) => cover.Verdict.Match(
-        adequate: () => Comparison(cover, "≥", passing: true) with
-        {
-            Note = DetailingCopy.SplittingShortfalls(cover) is { } defeated
+        adequate: () => Comparison(cover, "≥", passing: true,
+            note: DetailingCopy.SplittingShortfalls(cover) is { } defeated
                 ? ReinforcementCoverStrings.SplittingCoverUnderTestEvidence(defeated)
-                : "",
-        },
-        inadequate: () => Comparison(cover, "<", passing: false) with
-        {
-            Note = string.Join(" ", new[]
-                {
-                    DetailingCopy.PublishedLayoutShortOfExposedCover(cover),
-                    ShortAtTheSawnFace(cover),
-                }.OfType<string>()),
-            ShortOnlyAtASawnFace = cover.ShortOnlyAtASawnFace,
-        },
+                : ""),
+        inadequate: () => Comparison(cover, "<", passing: false, note: ShortfallNote(cover)),
         notVerified: () => new DetailingCheckDisplay(
             RowName,
             RowClause,
@@ -69,15 +61,18 @@
     /// Values use the invariant culture with at most one decimal. For example, 25.0 renders as "25
     /// mm" and 27.5 as "27.5 mm", with the comparison sign between the two covers.
     /// </summary>
-    private static DetailingCheckDisplay Comparison(CoverAdequacyResult cover, string comparison, bool passing) => new(
+    private static DetailingCheckDisplay Comparison(
+        CoverAdequacyResult cover, string comparison, bool passing, string note) => new(
         RowName,
         RowClause,
         new CheckDetailSegment[]
         {
             CheckDetailSegment.Latex(cover.C_nom_provided.Symbol),
-            CheckDetailSegment.Text(FormattableString.Invariant($" = {cover.C_nom_provided.Value.Millimeters:0.#} mm {comparison} ")),
+            CheckDetailSegment.Text(string.Create(
+                CultureInfo.InvariantCulture, $" = {cover.C_nom_provided.Value.Millimeters:0.#} mm {comparison} ")),
             CheckDetailSegment.Latex(cover.C_nom_required.Symbol),
-            CheckDetailSegment.Text(FormattableString.Invariant($" = {cover.C_nom_required.Value.Millimeters:0.#} mm")),
+            CheckDetailSegment.Text(string.Create(
+                CultureInfo.InvariantCulture, $" = {cover.C_nom_required.Value.Millimeters:0.#} mm")),
         },
         DetailingCheckVerdicts.Of(passing))
     {
@@ -85,6 +80,9 @@
         // cover, and otherwise the plain command text.
         Derivation = Derivation(cover),
         IsCoverCheck = true,
+        // Set here, not by a "with" at the caller, which would copy the whole row.
+        Note = note,
+        ShortOnlyAtASawnFace = !passing && cover.ShortOnlyAtASawnFace,
         FixCoverTooltip = cover.UnderTestEvidence is not null
             ? "Moving a strand makes the pattern Modified: the producer's tests then no longer cover its spacing " +
               "(EC2 8.10.1.2(1)) or splitting cover (EN 1168 §4.3.1.2.2)."
@@ -103,11 +101,25 @@
         // With pieces, each piece contributes three terms in the order provided, required,
         // utilisation, so two pieces give six terms. Without pieces, only the section's two covers
         // appear and there is no utilisation term.
-        IReadOnlyList<DomainObjects.Expressions.Expr> terms = cover.Pieces.Count != 0
+        IReadOnlyList<DomainObjects.Expressions.Expr> terms;
+        if (cover.Pieces.Count == 0)
+        {
+            terms = new DomainObjects.Expressions.Expr[] { cover.C_nom_provided.Expr, cover.C_nom_required.Expr };
+        }
+        else
+        {
             // Every piece's two covers and its quotient: each piece is its own cover step
-            ? new List<DomainObjects.Expressions.Expr>(
-                cover.Pieces.SelectMany(piece => new[] { piece.C_nom_provided.Expr, piece.C_nom_required.Expr, piece.UtilizationExpr }))
-            : new DomainObjects.Expressions.Expr[] { cover.C_nom_provided.Expr, cover.C_nom_required.Expr };
+            var pieceTerms = new DomainObjects.Expressions.Expr[cover.Pieces.Count * 3];
+            int next = 0;
+            foreach (var piece in cover.Pieces)
+            {
+                pieceTerms[next++] = piece.C_nom_provided.Expr;
+                pieceTerms[next++] = piece.C_nom_required.Expr;
+                pieceTerms[next++] = piece.UtilizationExpr;
+            }
+
+            terms = pieceTerms;
+        }
 
         return PopupBuilder.Build(cover, "Utilisation", includeInputs: false, null, terms, null, cover.SharedTerms);
     }
@@ -118,27 +130,64 @@
     /// </summary>
     private static PopupContent Derivation(CoverAdequacyResult cover)
     {
-        // The steps are materialised so the first one can be replaced. An empty result is passed
-        // through as is, since there is no first step to mark.
-        ImmutableArray<CalculationStep> steps = DerivationSteps(cover).ToImmutableArray();
+        // The steps are gathered in a builder so the first one can be replaced without copying the
+        // rest. An empty result stays empty, since there is no first step to mark.
+        ImmutableArray<CalculationStep>.Builder steps = ImmutableArray.CreateBuilder<CalculationStep>(0);
+        steps.AddRange(DerivationSteps(cover));
+        if (steps.Count != 0)
+        {
+            // The first step is marked as the first section
+            steps[0] = steps[0] with { IsFirstSection = true };
 
-        // The first step is marked as the first section
+            // MoveToImmutable hands the buffer over only when it is exactly full
+            steps.Capacity = steps.Count;
+        }
+
         return new PopupContent(
             Title: RowName,
             Symbol: "",
             Reference: RowClause,
             Description: "",
             Inputs: ImmutableArray<InputParameter>.Empty,
-            Steps: steps.IsEmpty ? steps : steps.SetItem(0, steps[0] with { IsFirstSection = true }));
+            Steps: steps.Count == 0 ? ImmutableArray<CalculationStep>.Empty : steps.MoveToImmutable());
     }
 
     /// <summary>The note for strands whose cover to a sawn face falls short of EN 1168 §4.3.1.2.2, or null when
     /// there is none.</summary>
-    public static string? ShortAtTheSawnFace(CoverAdequacyResult cover) =>
-        cover.SawnFaceShortfalls.Count == 0
-            ? null
-            : ReinforcementCoverStrings.ShortAtTheSawnFace(
-                string.Join(", ", cover.SawnFaceShortfalls.Select(s => FormattableString.Invariant($"{s.Provided_mm:F1} < {s.Required_mm:0.##} mm")))
-                    + " - EN 1168 §4.3.1.2.2",
-                cover.SawnFaceShortfalls.Count);
+    public static string? ShortAtTheSawnFace(CoverAdequacyResult cover)
+    {
+        if (cover.SawnFaceShortfalls.Count == 0)
+        {
+            return null;
+        }
+
+        var comparisons = new StringBuilder();
+        foreach (var shortfall in cover.SawnFaceShortfalls)
+        {
+            if (comparisons.Length != 0)
+            {
+                comparisons.Append(", ");
+            }
+
+            comparisons.Append(
+                CultureInfo.InvariantCulture, $"{shortfall.Provided_mm:F1} < {shortfall.Required_mm:0.##} mm");
+        }
+
+        comparisons.Append(" - EN 1168 §4.3.1.2.2");
+        return ReinforcementCoverStrings.ShortAtTheSawnFace(comparisons.ToString(), cover.SawnFaceShortfalls.Count);
+    }
+
+    /// <summary>The inadequate row's note: the published layout's shortfall, then the sawn face's, with a
+    /// space between them when both apply and empty when neither does.</summary>
+    private static string ShortfallNote(CoverAdequacyResult cover)
+    {
+        string? publishedLayout = DetailingCopy.PublishedLayoutShortOfExposedCover(cover);
+        string? sawnFace = ShortAtTheSawnFace(cover);
+        if (publishedLayout is null)
+        {
+            return sawnFace ?? "";
+        }
+
+        return sawnFace is null ? publishedLayout : publishedLayout + " " + sawnFace;
+    }
 }
